The individual address field of the D.E.R. luminaire settings silently ignores bad input. When the text is not a number, or lies outside 1 up to the highest address of the luminaire type, nothing is taken over and the field looks exactly like a valid entry, so the user believes the address was saved. Such input should be marked in the field, and the allowed range should be shown when hovering over it. A red marking requested by the caller must keep working, and neither marking may clear the other. Clearing the field leaves it unmarked.

Today tboxIndivAdr_TextChanged returns early while initState is set. Otherwise it parses the text with int.TryParse and raises _luminIndAdressChanged only when the value is greater than 0 and not above TypeDictionary.GetMaxPossibleLuminAdress(_lType). Any other text, such as "abc", "0" or a number above the maximum, is left in the box as typed. Nothing tells the user that it was not taken over. The only colouring of the field comes from SetIndividualAddressRed, which sets the background to Color.Tomato or Color.White from outside. The settings place calls it with the corrupt flag of the selected luminaire before loading the data.

tboxName already works differently. Its TextChanged handler colours the box before the initState check, so both typed and loaded values are marked. The address field should behave the same way. I do not want to change when the event is raised, only make the rejected case visible.

The awkward part is that the background now has two independent reasons to be red: the caller's flag and the field's own range check. If each wrote BackColor directly, whichever ran last would win. A corrupt luminaire would turn white as soon as the user typed a valid digit, or an invalid entry would turn white when the caller refreshes its flag. I therefore keep two booleans, indivAdrMarkedExternal and indivAdrInvalid, and let one small method, UpdateIndividualAddressColor, derive the colour from both. It uses Tomato if either is set and White otherwise. White stays the unmarked colour because that is what SetIndividualAddressRed has always used. SetIndividualAddressRed now only stores its flag and calls that method, so its signature and its call from the settings place are unchanged. One difference callers will notice: SetIndividualAddressRed(false) no longer forces white while the text itself is invalid. That is the intended result, and the task names it.

The range test currently sits inline in the TextChanged handler. I move it into TryGetIndividualAddress, which returns whether the text parses and lies in 1..maximum and hands back the parsed value. The handler uses it to decide whether to raise the event, and CheckIndividualAddress uses it to decide about the marking. Both then read the same comparison, so the marking and the event cannot drift apart. The condition stays exactly as it is: value > 0 and value <= GetMaxPossibleLuminAdress(_lType). int.TryParse keeps its default behaviour, so input that was accepted before is still accepted.

An empty field is deliberately not marked. The box is empty when the control is constructed, because the constructor runs SetLuminType before any luminaire is loaded. It is also empty briefly whenever the user clears it to type a new number. Colouring it red in those moments would be noise. An empty field still raises no event, as before.

The maximum depends on the luminaire type, and SetLuminType can change the type while the text stays. So SetLuminType rechecks the current text right after it sets MaxLength. In the same place it sets the hover text to "1 - " followed by the maximum. I use no translated wording there because the range needs none, and that keeps it out of ChangeLanguage. With a maximum of 250, which the existing MaxLength comment uses as its example, the tooltip reads "1 - 250".

For the tooltip I create one ToolTip per LuminDER in a field initializer. It is not part of the designer's components container, so it would not be disposed with the control. The constructor therefore hooks the control's Disposed event and disposes it there. Field initializers run before the constructor body, so the tooltip already exists when the constructor calls SetLuminType.

Loading still works. SetLuminData sets initState, calls SetLuminType (which checks the old text against the new type) and then assigns tboxIndivAdr.Text. The TextChanged handler now calls CheckIndividualAddress before its initState check, so a loaded address outside the range is marked immediately, just as tboxName marks a loaded destination. The event is still suppressed during loading because the early return follows the check. The caller's corrupt flag, set before SetLuminData, survives the load because the colour is computed from both flags.

Two example inputs, assuming a type whose maximum is 250. Typing "300": today no event is raised and the field stays white. With the change, no event is raised and the field turns Tomato. Typing "12" afterwards: today the event carries 12 and the colour stays whatever the caller last set. With the change, the event still carries 12 and the field turns white again, unless the caller's flag is set, in which case it stays Tomato. "0" and "-5" both parse but fail value > 0, so they are marked. "abc" fails the parse and is marked too.

I considered resetting invalid text to the last accepted address when the field loses focus. That would write the text back, fire TextChanged again and raise _luminIndAdressChanged with a value the caller already has. It would also need a second suppression flag next to initState. Marking without touching the text keeps the handler's contract unchanged: invalid text is still left as typed, and the existing comment stays true once I extend it to mention the marking.

Nothing else in the class depends on the address colour. GetWidth, GetHeight, the table wiring and the other handlers are untouched. No event is added or renamed, and the forwarded events keep firing exactly as before.

A test should pin down several things. Out-of-range and non-numeric text sets Tomato without raising _luminIndAdressChanged. Valid text raises the event and returns to White only when SetIndividualAddressRed(false) is in effect. SetIndividualAddressRed(true) followed by valid input stays Tomato. An empty field is White. Switching to a type with a lower maximum marks a now-too-large address without raising anything. Loading through SetLuminData with an out-of-range address marks it while the event stays silent. Finally, the tooltip text of the field matches "1 - " plus the type's maximum after each SetLuminType call.

@@ -64,11 +64,27 @@
         /// display but raise no change events, so loading does not write the same data back.
         /// </summary>
         private bool initState = false;
+        /// <summary>
+        /// Red marking of the individual address requested by the caller through
+        /// SetIndividualAddressRed. Kept apart from indivAdrInvalid so that neither reason clears
+        /// the marking of the other.
+        /// </summary>
+        private bool indivAdrMarkedExternal = false;
+        /// <summary>
+        /// True while tboxIndivAdr holds text that is not a number or lies outside 1..maximum
+        /// address. An empty field does not count as invalid.
+        /// </summary>
+        private bool indivAdrInvalid = false;
+        /// <summary>
+        /// Shows the allowed address range on tboxIndivAdr. Disposed together with the control.
+        /// </summary>
+        private ToolTip toolTipIndivAdr = new ToolTip();
 
         public LuminDER()
         {
             InitializeComponent();
             InitTableEvents();
+            Disposed += (s, e) => toolTipIndivAdr.Dispose();
             SetLuminType(_lType);
         }
 
@@ -185,6 +201,10 @@
             // MaxLength is the digit count of the highest address. A maximum of 250, for example,
             // allows 3 digits.
             tboxIndivAdr.MaxLength = TypeDictionary.GetMaxPossibleLuminAdress(lType).ToString().Length;
+            // The allowed range depends on the type, so the hint is refreshed and the current text
+            // is checked again against the new maximum.
+            toolTipIndivAdr.SetToolTip(tboxIndivAdr, "1 - " + TypeDictionary.GetMaxPossibleLuminAdress(lType));
+            CheckIndividualAddress();
             // The size has to be recomputed here because the active table may have changed above.
             Size = new Size(GetWidth(), GetHeight());
             ChangeLanguage();
@@ -218,9 +238,14 @@
             initState = false;
         }
 
+        /// <summary>
+        /// Marks the individual address red on request of the caller. The field stays red while
+        /// its own text is invalid, even if state is false.
+        /// </summary>
         public void SetIndividualAddressRed(bool state)
         {
-            tboxIndivAdr.BackColor = state ? Color.Tomato : Color.White;
+            indivAdrMarkedExternal = state;
+            UpdateIndividualAddressColor();
         }
 
         public void ChangeLanguage()
@@ -270,6 +295,32 @@
         }
         #endregion
 
+        #region individual address
+        /// <summary>
+        /// True if text is a number between 1 and the maximum address of the current type.
+        /// </summary>
+        private bool TryGetIndividualAddress(string text, out int value)
+        {
+            if (!int.TryParse(text, out value))
+                return false;
+            return value > 0 && value <= TypeDictionary.GetMaxPossibleLuminAdress(_lType);
+        }
+
+        private void CheckIndividualAddress()
+        {
+            int value;
+            string text = tboxIndivAdr.Text;
+            // An empty field is not marked, it occurs before loading and while retyping.
+            indivAdrInvalid = text.Length > 0 && !TryGetIndividualAddress(text, out value);
+            UpdateIndividualAddressColor();
+        }
+
+        private void UpdateIndividualAddressColor()
+        {
+            tboxIndivAdr.BackColor = (indivAdrMarkedExternal || indivAdrInvalid) ? Color.Tomato : Color.White;
+        }
+        #endregion
+
         #region table events
         private void Table__luminExtCompChanged(int linkNr, int nr, TypeDictionary.EComponentType type)
         {
@@ -308,12 +359,13 @@
         private void tboxIndivAdr_TextChanged(object sender, EventArgs e)
         {
             // Text that is not a number, or lies outside 1..maximum address, raises no event and
-            // is left as typed.
+            // is left as typed, but it is marked so the user sees that it was not taken over.
+            // Like tboxName, the marking runs before the initState check so loaded values are
+            // marked too.
+            CheckIndividualAddress();
             if (initState) return;
             int value;
-            if (!int.TryParse(tboxIndivAdr.Text, out value))
-                return;
-            if (value > 0 && value <= TypeDictionary.GetMaxPossibleLuminAdress(_lType))
+            if (TryGetIndividualAddress(tboxIndivAdr.Text, out value))
                 _luminIndAdressChanged?.Invoke(value);
         }
 
